Resizing an ellipse by a corner handle goes wrong once the pointer crosses the opposite corner. The corner that should stay fixed starts following the pointer, so the ellipse shrinks to a sliver and does not recover when the pointer comes back. Undoing such a resize also gives a shape the ellipse never had.

The opposite corner should stay where it was when the drag began, however the pointer moves. Undo should return exactly the shape from before the drag, and redo exactly the shape it ended with, for rotated ellipses too. Drags that cross nothing should behave as now.

SetPoint does every resize here, and it takes everything from the tool it is about to change: rect.Angle, rect.Center and the four corners. For a corner handle it keeps the opposite corner fixed and rebuilds all four from min and max. That is sound for one call on an untouched shape. The trouble is that a drag is many calls on the same clone, and each one starts from whatever the previous one left behind.

The comment on the corner case already holds the clue: dragging past the pivot swaps which handle sits where. The dragged id stays the same, though. After a crossing, the corner opposite P1 is no longer the point that was opposite when the drag began. It is the point the pointer just visited, and the next call uses that as its pivot.

Numbers make this concrete. Take an unrotated ellipse with P1 (0, 10), P2 (0, 0), P3 (10, 0) and P4 (10, 10), and drag P1 to (15, -5). The pivot is (10, 0), so the result is P1 (10, 0), P2 (10, -5), P3 (15, -5) and P4 (15, 0). That shape is right for the gesture: it spans from the fixed corner to the pointer.

Now the pointer moves on to (16, -6). Today the pivot is read again as P3, which is (15, -5), and the ellipse becomes one unit wide and one unit high, between (15, -5) and (16, -6). The corner at (10, 0) has been forgotten. Coming back to (2, 5) does not help either, because the pivot is by then (16, -6) and the shape stretches from there. What I want at (16, -6) is a span from (10, 0) to (16, -6), and at (2, 5) the plain P1 (2, 5), P3 (10, 0).

Undo has the same flaw in another form. Suppose the drag ends after the single move to (15, -5), so the owner has P1 (10, 0) and P3 (15, -5). Undo calls SetPoint with the start position (0, 10) on the owner, and the opposite corner is now (15, -5). The outcome is P1 (0, 10), P2 (0, -5), P3 (15, -5) and P4 (15, 10), a fifteen by fifteen shape where a ten by ten one stood.

Redo happens to work today only because it starts from that wrong shape. Finish records the end position as the dragged handle's position, which is (10, 0) after the crossing. Replayed from a correctly restored ellipse, the point (10, 0) coincides with the pivot (10, 0) and the shape collapses to nothing. So repairing Undo alone would break Redo. One handle position is simply not enough information to describe the result once handles can swap.

The remedy is to remember geometry instead of a single point. The constructor records the clone's four corners, its angle and its center before anything moves. SetPoint then computes every result from that record and the pointer position, so a drag becomes a function of where the pointer is and not of the path it took. Finish records the end corners, and Undo and Redo write the matching set straight onto the owner.

I considered changing the dragged id whenever a crossing happens, so that the pointer would keep hold of the handle it visually has. That needs separate reasoning for crossing one axis or both, and PointId is public, so its value would start to shift mid-drag. It would also still resize from the last intermediate shape. Starting from fixed corners removes the cause and needs no crossing detection at all.

The corners need a small home of their own, because the calculation wants to un-rotate and reshape them without touching a tool. I use a private nested class, CornerSet, that can be read from an EllipseTool, rotated into a new set and copied back. Rotate always returns a fresh set, which matters: SetPoint reshapes its local rect in place, and the recorded start corners must never change with it. The set also offers the four edge midpoints, so an edge handle can take its pivot from the un-rotated corners under the same names.

A side benefit is that the tool receives its corners once per call, already rotated back. Today it is first written with un-rotated corners, then with reshaped ones, then with the final ones. Anything that reads the clone in between would see a wrong shape. I do not know that anything does, but the locks on the point properties suggest that access from elsewhere was at least considered.

Rotation deserves a check. Today the center is read afresh on each call, and now it is the starting center throughout. The pointer and the corners are un-rotated about the same point and the result is rotated back about that point, so the choice of center does not affect the outcome beyond rounding. The same goes for the angle, since nothing in a resize is meant to change it. Keeping the starting angle is also safer if Angle is derived from the corners, because a shape squeezed to zero size would give it little to work with.

For callers little moves. EllipseTool constructs this class with itself and one of the eight ids, and that stays the same. OriginalPoint and EndPoint keep their names and still get the handle positions they get now. They no longer drive Undo and Redo, however, so code that assigned either of them to steer a replay would lose that effect. That is probably nobody, but it has to be checked. SetPoint is protected, and a derived class calling it would now always resize from the starting corners.

Calling Redo before Finish is the remaining corner. At present it resizes the owner towards an end position that was never recorded. I set the end corners to the start corners in the constructor, so such a call gives the starting shape and not an arbitrary one or a null failure. The header comment says that Redo needs Finish first and that both operations replay a position, so it has to be rewritten to match.

Tests should pin the path independence first: moving P1 through (15, -5) and (16, -6) and back to (2, 5) must give the same corners as moving there directly. Next, finish at (15, -5), undo, and expect the ten by ten corners exactly; redo, and expect P1 (10, 0) and P3 (15, -5). The same cycle on a rotated ellipse should restore the corners without tolerance on undo, because they are copied and not recomputed. A plain corner drag and one edge drag that cross nothing guard the ordinary behaviour.

@@ -1,10 +1,10 @@
 /*
  * Drives the drag of one resize handle of an EllipseTool, either a corner (P1 to P4) or an edge
- * midpoint (P12 to P41). The constructor clones the owner and records the handle's starting
- * position. SetPosition reshapes only the clone while dragging, and Finish copies the clone's four
- * corners onto the owner, records the end position and drops the clone. Undo and Redo then replay
- * the start or end position onto the owner through the same SetPoint resize, so Redo needs Finish
- * to have run first.
+ * midpoint (P12 to P41). The constructor clones the owner and records the starting corners, angle
+ * and center along with the handle's position. SetPosition reshapes only the clone while dragging,
+ * always working from the starting corners. Finish copies the clone's four corners onto the owner,
+ * records them as the end corners and drops the clone. Undo and Redo copy the start or end corners
+ * back onto the owner; until Finish has run, the end corners equal the starting ones.
  */
 using System;
 namespace ElteTo.Control.UserControl.Canvas
@@ -17,6 +17,14 @@
         private EllipseTool m_owner;
         private EllipseTool m_clone;
 
+        // Geometry before the drag. Every resize is computed from it, so the result depends only
+        // on the pointer position and not on the shapes passed through on the way.
+        private CornerSet m_startCorners;
+        private float m_startAngle;
+        private UnitPoint m_startCenter;
+        // Corners after the drag, for Redo.
+        private CornerSet m_endCorners;
+
         private UnitPoint m_originalPoint;
         public UnitPoint OriginalPoint 
         {
@@ -48,6 +56,10 @@
             m_pointId = id;
 
             m_originalPoint = GetPoint(m_pointId);
+            m_startCorners = new CornerSet(m_clone);
+            m_startAngle = m_clone.Angle;
+            m_startCenter = m_clone.Center;
+            m_endCorners = m_startCorners;
         }
         public IDrawObject GetClone()
         {
@@ -69,10 +81,8 @@
             // Read before m_clone is cleared, since GetPoint reads the clone; after Finish,
             // GetClone returns null and SetPosition has no clone to work on.
             m_endPoint = GetPoint(m_pointId);
-            m_owner.P1 = m_clone.P1;
-            m_owner.P2 = m_clone.P2;
-            m_owner.P3 = m_clone.P3;
-            m_owner.P4 = m_clone.P4;
+            m_endCorners = new CornerSet(m_clone);
+            m_endCorners.CopyTo(m_owner);
             m_clone = null;
         }
 
@@ -82,14 +92,14 @@
 
         public void Undo()
         {
-            // Resizes the owner so the dragged handle returns to its start, pivoting on the
-            // opposite corner or edge as during the drag.
-            SetPoint(m_pointId, m_originalPoint, m_owner);
+            // Copies whole corners, because the handle position alone does not tell the shape
+            // once the drag has crossed the opposite corner.
+            m_startCorners.CopyTo(m_owner);
         }
 
         public void Redo()
         {
-            SetPoint(m_pointId, m_endPoint, m_owner);
+            m_endCorners.CopyTo(m_owner);
         }
 
         public void OnKeyDown(ICanvas canvas, System.Windows.Forms.KeyEventArgs e)
@@ -114,25 +124,22 @@
             else return m_owner.P1;
         }
 
-        protected void SetPoint(ePoint pointid, UnitPoint point, EllipseTool rect)
+        protected void SetPoint(ePoint pointid, UnitPoint point, EllipseTool tool)
         {
             //if the angle is set, calculate all points as if the rect was not rotated.
-            float angle = rect.Angle;
-            // Angle and center are taken before any change, so un-rotating and rotating back use
-            // the same center.
-            UnitPoint center = rect.Center;
+            float angle = m_startAngle;
+            // Un-rotating and rotating back use the same center, the one from before the drag.
+            UnitPoint center = m_startCenter;
             UnitPoint pivot = new UnitPoint(0, 0);
 
-            rect.P1 = HitUtil.RotatePoint(-angle, rect.P1, center);
-            rect.P2 = HitUtil.RotatePoint(-angle, rect.P2, center);
-            rect.P3 = HitUtil.RotatePoint(-angle, rect.P3, center);
-            rect.P4 = HitUtil.RotatePoint(-angle, rect.P4, center);
+            CornerSet rect = m_startCorners.Rotate(-angle, center);
             UnitPoint point2 = HitUtil.RotatePoint(-angle, point, center);
 
-            // Corner drag: the opposite corner stays fixed and the four corners are rebuilt from
-            // min and max, so P1 is (minX, maxY), P2 (minX, minY), P3 (maxX, minY) and P4 (maxX,
-            // maxY). Example: pivot (10, 0) and point (2, 5) give P1 (2, 5), P2 (2, 0), P3 (10,
-            // 0), P4 (10, 5). Dragging past the pivot swaps which handle sits where.
+            // Corner drag: the opposite starting corner stays fixed and the four corners are
+            // rebuilt from min and max, so P1 is (minX, maxY), P2 (minX, minY), P3 (maxX, minY)
+            // and P4 (maxX, maxY). Example: pivot (10, 0) and point (2, 5) give P1 (2, 5), P2
+            // (2, 0), P3 (10, 0), P4 (10, 5). Dragging past the pivot swaps which handle sits
+            // where, but the next move still pivots on the starting corner.
             if (pointid == ePoint.P1 || pointid == ePoint.P2
                 || pointid == ePoint.P3 || pointid == ePoint.P4)
             {
@@ -179,10 +186,57 @@
             }
 
             //reverse rotate.
-            rect.P1 = HitUtil.RotatePoint(angle, rect.P1, center);
-            rect.P2 = HitUtil.RotatePoint(angle, rect.P2, center);
-            rect.P3 = HitUtil.RotatePoint(angle, rect.P3, center);
-            rect.P4 = HitUtil.RotatePoint(angle, rect.P4, center);
+            rect.Rotate(angle, center).CopyTo(tool);
+        }
+
+        // The four corners of an ellipse's rectangle, held apart from the tool they came from.
+        private class CornerSet
+        {
+            public UnitPoint P1;
+            public UnitPoint P2;
+            public UnitPoint P3;
+            public UnitPoint P4;
+
+            public UnitPoint P12 { get { return Midpoint(P1, P2); } }
+            public UnitPoint P23 { get { return Midpoint(P2, P3); } }
+            public UnitPoint P34 { get { return Midpoint(P3, P4); } }
+            public UnitPoint P41 { get { return Midpoint(P4, P1); } }
+
+            public CornerSet(EllipseTool tool)
+                : this(tool.P1, tool.P2, tool.P3, tool.P4)
+            {
+            }
+
+            private CornerSet(UnitPoint p1, UnitPoint p2, UnitPoint p3, UnitPoint p4)
+            {
+                P1 = p1;
+                P2 = p2;
+                P3 = p3;
+                P4 = p4;
+            }
+
+            // Returns a new set, so a recorded one is never changed.
+            public CornerSet Rotate(float angle, UnitPoint center)
+            {
+                return new CornerSet(
+                    HitUtil.RotatePoint(angle, P1, center),
+                    HitUtil.RotatePoint(angle, P2, center),
+                    HitUtil.RotatePoint(angle, P3, center),
+                    HitUtil.RotatePoint(angle, P4, center));
+            }
+
+            public void CopyTo(EllipseTool tool)
+            {
+                tool.P1 = P1;
+                tool.P2 = P2;
+                tool.P3 = P3;
+                tool.P4 = P4;
+            }
+
+            private static UnitPoint Midpoint(UnitPoint a, UnitPoint b)
+            {
+                return new UnitPoint((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+            }
         }
     }
 }
